A variable source can be asked what properties a given variable has, but not which variables have a given property. Anyone who wants every variable with a certain property, with a certain value in it, or of a certain type has to walk the whole source by hand and know what that source calls its type field. Please make these three questions answerable for any variable source, with names returned in the source's own order and the source left untouched. Existing sources must keep compiling and behaving as they do, and the interface documentation should point to the new queries.

The interface describes a source as a set of named variables, each holding named properties, and every lookup I am looking at starts from the variable. The remarks say that properties can be queried with the getPropertyValue() method and changed with setPropertyValue(), and the summary of GetPropertyValue speaks of a given property of a given variable. Nothing in those descriptions leads from a property back to the variables that carry it. A caller with that question has to write the loop, and each caller has to get the same small details right.

The type field makes the gap more awkward. VariableTypePropertyName exists because sources do not agree on what that field is called, so a caller looking for all variables of one type must first ask for the name, then walk the variables, then test and compare. That is generic work which depends on nothing but the contract, so it belongs beside the contract and not in each consumer.

The obvious move is to declare new members on IVariableSource itself. I decide against it, because VardefTableVariableSource implements the interface directly, and any new abstract member stops it compiling, along with any other implementation there may be. Members with a default body would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets them. Extension methods in a static class, in the same namespace and next to the interface, give callers the same syntax and ask nothing of implementers. They need only a compiler and framework that support extension methods, which is probably the case here but is worth confirming in the build.

I settle on three methods in VariableSourceQueries. FindVariablesWithProperty answers whether a property is there at all, FindVariablesWithPropertyValue also compares the value, and FindVariablesOfType passes the source's own VariableTypePropertyName to the second. Each builds on the one before, so there is a single walk over VariableNames and a single place that decides whether a variable has the property. I give the first two different names instead of overloading one, since asking for a property that holds null is a different question from asking for a property with any value, and the call should make that plain.

Take a source with the variables pH, volume and dose, in that order, where volume has a unit property of "L", dose has one of "mg" and pH has none. Today the question of who has a unit has no direct answer; the caller asks about pH, volume and dose in turn and collects the names. With the new methods, FindVariablesWithProperty("unit") gives volume and dose, FindVariablesWithPropertyValue("unit", "mg") gives dose alone, and a search for "kg" gives an empty list, not null.

Null deserves care. The interface text does not tell me what a source does when GetPropertyValue is asked for a property the variable lacks; it might return null or it might throw. By going through FindVariablesWithProperty first, the value search never asks for a missing property. In the example above, if dose held null in unit, searching for null would give dose and would leave out pH, which has no unit at all. Without that first step pH could slip into the result or break the search.

Values are compared with object.Equals against whatever GetPropertyValue returns. That is strict: a stored integer 5 does not match the string "5", and "Double" does not match "double". I prefer this to comparing text, because a loose match would hide differences the source considers real. VardefTableVariableSource converts some values with ConvertFromVariable, probably while reading them, so callers should search for the value as the source hands it out. If a table source represents empty cells with something other than null, a search for null would miss them; that still has to be checked, and the documentation of the method says what is compared.

The result is always a new list, filled completely before it is returned. This matters because a likely use is to find some variables and then delete or rename them. If a source returns its live list from VariableNames, changing the source during a walk over that list could fail, whereas a walk over the result is safe. The methods themselves only read, so they give a source no reason to raise its change events.

The documentation has to follow, or nobody will find methods that live outside the interface. The remarks on properties get a sentence about going from a property to its variables, and the summaries for testing a property, reading a property value and naming the type field each point to the matching query. The declared members keep their signatures, so implementers and callers have nothing to adapt.

A test can use a small in-memory source with the three variables above. It should pin down the order of the names, the empty list when nothing matches, the difference between a missing property and one holding null, and the strict comparison of 5 with "5". For types, the fake source should use an unusual name for its type field, to prove that FindVariablesOfType asks the source for it. One last case should delete every found variable while walking the result.

@@ -16,6 +16,8 @@
     /// getPropertyValue() method. Typically, a valueProperty is used to hold the actual value
     /// of the variable. The variable's setPropertyValue() method can be used to either modify
     /// the value of a property, or to set the value of a property that did not previously exist.
+    /// To go from a property to the variables that have it, use the methods of
+    /// VariableSourceQueries, which work for every IVariableSource.
     /// 
     /// # IVariables implementations should implement version history management. Some
     /// variable value types may be linked to FileVersionManagers, or some other kind of
@@ -43,7 +45,8 @@
         bool VariableExists(String variableName);
 
         /// <summary>
-        /// Tests if a given property exists or not.
+        /// Tests if a given property exists or not. To find all variables that have the
+        /// property, use <see cref="VariableSourceQueries.FindVariablesWithProperty"/>.
         /// </summary>
         /// <param name="variableName">Variable name</param>
         /// <param name="propertyName">Property name name</param>
@@ -77,7 +80,8 @@
         IList<String> GetPropertyNames(String variableName);
 
         /// <summary>
-        /// Gets the value of a given property of a given variable.
+        /// Gets the value of a given property of a given variable. To find all variables with
+        /// a given value, use <see cref="VariableSourceQueries.FindVariablesWithPropertyValue"/>.
         /// </summary>
         /// <param name="variableName">Variable name</param>
         /// <param name="propertyName">Property name</param>
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// Gets the general name of the type field, as used by the variable source.
+        /// <see cref="VariableSourceQueries.FindVariablesOfType"/> searches this field.
         /// </summary>
         string VariableTypePropertyName { get; }
 
@@ -201,4 +206,58 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Finds the variables of a source by the properties they have.
+    /// 
+    /// # The methods only read from the source. Names are returned in the order of
+    /// VariableNames and in a new list, so the source may be modified while the
+    /// result is being walked through.
+    /// </summary>
+    public static class VariableSourceQueries
+    {
+        /// <summary>
+        /// Finds all variables that have a given property, whatever its value.
+        /// </summary>
+        /// <returns>The variable names, an empty list if there are none</returns>
+        public static IList<String> FindVariablesWithProperty(this IVariableSource source, String propertyName)
+        {
+            List<String> found = new List<String>();
+            foreach (String variableName in source.VariableNames)
+            {
+                if (source.PropertyExists(variableName, propertyName))
+                {
+                    found.Add(variableName);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds all variables where a given property exists and its value, as returned by
+        /// GetPropertyValue, equals the given value. Null only matches an existing property.
+        /// </summary>
+        /// <returns>The variable names, an empty list if there are none</returns>
+        public static IList<String> FindVariablesWithPropertyValue(this IVariableSource source, String propertyName, object propertyValue)
+        {
+            List<String> found = new List<String>();
+            foreach (String variableName in source.FindVariablesWithProperty(propertyName))
+            {
+                if (object.Equals(source.GetPropertyValue(variableName, propertyName), propertyValue))
+                {
+                    found.Add(variableName);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds all variables whose type field, as named by the source, equals the given type.
+        /// </summary>
+        /// <returns>The variable names, an empty list if there are none</returns>
+        public static IList<String> FindVariablesOfType(this IVariableSource source, object type)
+        {
+            return source.FindVariablesWithPropertyValue(source.VariableTypePropertyName, type);
+        }
+    }
 }
